The adjustment step refuses clicks once the filtered deviation passes a fixed ±0.2, whatever ToleranceMmm is set to. With a tighter tolerance, the user can leave the adjustment with a deviation that verification will then reject. Please make this limit settable on the view model, as ToleranceMmm is, with 0.2 as the default, and never let it be looser than ToleranceMmm. During adjustment the red LED should also blink whenever a click would be refused while a live value is shown. Today it can stay dark between 0.2 and 0.21, so the refusal goes unexplained.

IsOutsideAdjustLimits compares FilteredAdjustValueMmm with the literals 0.2 and -0.2, and its comment says outright that the bounds are independent of ToleranceMmm. Its result is what _isButtonClickDisabled stands for: while that flag is true, ValidClick rejects clicks and Step3Adjust cannot be left. ToleranceMmm, which starts at 0.21, is the limit that step 4 judges by. The two numbers only fit together because the defaults happen to sit next to each other. Once somebody sets a stricter tolerance, the adjustment step goes on accepting what verification is going to fail.

Say ToleranceMmm is set to 0.1 and the deviation has settled at 0.15, raw and filtered alike. The present check asks whether 0.15 is above 0.2, gets false, and leaves the click unlocked. Meanwhile DesiredRedLedBehavior sees that the raw reading is outside ToleranceMmm and returns FastBlink, so the LED says keep turning while the click is let through. With the limit taken as the smaller of the two settings, 0.15 is compared with 0.1, the click is refused, and the LED and the lock agree.

The defaults show the opposite mismatch. At a settled deviation of 0.205 the lock is on, because 0.205 is above 0.2, yet the reading is still strictly below 0.21, so the LED falls through to AlwaysOff. The user clicks, nothing happens, and the LED gives no reason. If the lock itself also counts as a cause for blinking, the same reading gives FastBlink, and -0.205 gives SlowBlink, since the sign of the filtered value keeps choosing the pace. A settled 0.19 stays unlocked and dark, as it is now.

The simplest alternative is to drop the literal and use ToleranceMmm alone. That would quietly move the default lock from 0.2 to 0.21, and it would leave no way to ask for a tighter adjustment than the final acceptance, which is a sensible margin to want. So I prefer a separate AdjustLimitMmm that starts at 0.2, combined with ToleranceMmm through Math.Min. Raising ToleranceMmm to 0.5 then leaves the lock at 0.2, while lowering it to 0.1 pulls the lock down too. I make the property an ordinary notifying one that uses FloatingPointComparisonTolerance to ignore tiny changes, so a view can bind to it.

For the LED I consider replacing the raw comparison with the lock flag, but the two inputs differ: one is the stored reading, the other is the filtered value. A sudden raw jump beyond the tolerance blinks today even if the filtered value has not caught up, and I want to keep that. Joining the two conditions with an or only adds blinking cases. The ones it adds include a raw reading already back inside while the filtered value is still beyond the limit, which is exactly when a click is refused. The guards on ShouldShowBargraphValue and on the stored Step3Adjust entry stay in front, so a missing reading still cannot be looked up.

The bounds stay exclusive: a filtered value of exactly the limit still allows the click. When ToleranceMmm is the smaller setting, a deviation exactly on it therefore passes the lock, although step 4 wants it strictly below. I accept that, because making the bound inclusive would alter what happens at exactly 0.2 today. A changed setting does not recompute the lock by itself; it takes effect at the next live reading, and I say so in the property's comment.

The page creates the view model without arguments and only calls ActivateAsync and DeActivateAsync on it, so a new property with a default asks nothing of it. The comments on the lock field, the LED rule and the limit check all describe the old fixed bound or the old blink rule, so they have to change along with the code.

A test should pin the lock at a filtered 0.2 and 0.205 under the defaults, and at 0.15 with ToleranceMmm at 0.1 and, separately, with AdjustLimitMmm at 0.1. It should check negative deviations as well, and that a ToleranceMmm of 0.5 does not loosen the lock. On the LED side, 0.205 and -0.205 under the defaults should give FastBlink and SlowBlink, and 0.19 should give AlwaysOff.

@@ -116,8 +116,9 @@
         private string _appliedLedKey;
 
         /// <summary>
-        /// True while the filtered step 3 deviation is beyond ±0.2, which makes ValidClick reject
-        /// clicks so Step3Adjust cannot be left; cleared on entering step 4 and on activation.
+        /// True while the filtered step 3 deviation is beyond the smaller of AdjustLimitMmm and
+        /// ToleranceMmm, which makes ValidClick reject clicks so Step3Adjust cannot be left;
+        /// cleared on entering step 4 and on activation.
         /// </summary>
         private bool _isButtonClickDisabled;
 
@@ -158,8 +159,30 @@
         }
 
         /// <summary>
+        /// Largest filtered deviation, in either direction, at which step 3 still accepts a click.
+        /// ToleranceMmm takes over when it is smaller. A new value takes effect with the next live
+        /// reading.
+        /// </summary>
+        private double _adjustLimitMmm = 0.2;
+        public double AdjustLimitMmm
+        {
+            get => _adjustLimitMmm;
+            set
+            {
+                if (Math.Abs(AdjustLimitMmm - value) < FloatingPointComparisonTolerance)
+                {
+                    return;
+                }
+
+                _adjustLimitMmm = value;
+                NotifyPropertyChanged(nameof(AdjustLimitMmm));
+            }
+
+        }
+
+        /// <summary>
         /// Default acceptance limit for step 4: IsWithinLimits requires the absolute deviation to
-        /// be strictly below it.
+        /// be strictly below it. It also caps the step 3 limit given by AdjustLimitMmm.
         /// </summary>
         private double _toleranceMmm = 0.21;
         public double ToleranceMmm
@@ -482,13 +505,14 @@
         private RedLedBehaviour DesiredRedLedBehavior()
         {
             // Blinking happens only in step 3, while a live reading exists, the bargraph value is
-            // shown and the raw stored reading is outside ToleranceMmm. The sign of the filtered
-            // value picks fast blink when positive and slow blink otherwise. The ContainsKey check
-            // keeps IsWithinLimits from reading a missing key.
+            // shown and either clicks are locked or the raw stored reading is outside ToleranceMmm.
+            // The sign of the filtered value picks fast blink when positive and slow blink
+            // otherwise. The ContainsKey check keeps IsWithinLimits from reading a missing key.
             switch (StateMachine.State)
             {
                 case States.Step3Adjust
-                    when ShouldShowBargraphValue && _cameraData.ContainsKey(States.Step3Adjust) && !IsWithinLimits():
+                    when ShouldShowBargraphValue && _cameraData.ContainsKey(States.Step3Adjust) &&
+                         (_isButtonClickDisabled || !IsWithinLimits()):
                     return FilteredAdjustValueMmm > 0 ? RedLedBehaviour.FastBlink : RedLedBehaviour.SlowBlink;
                 case States.Step4RotateAndVerify_notOk:
                     return RedLedBehaviour.AlwaysOn;
@@ -699,9 +723,10 @@
 
         private bool IsOutsideAdjustLimits()
         {
-            // The bounds are fixed at ±0.2, independent of ToleranceMmm, and exclusive, so a value
-            // of exactly 0.2 still allows clicks.
-            return FilteredAdjustValueMmm > 0.2 || FilteredAdjustValueMmm < -0.2;
+            // The smaller setting wins, so step 3 is never looser than the step 4 check. The
+            // bounds are exclusive, so a value exactly on the limit still allows clicks.
+            var limit = Math.Min(AdjustLimitMmm, ToleranceMmm);
+            return FilteredAdjustValueMmm > limit || FilteredAdjustValueMmm < -limit;
         }
 
         /// <summary>
